When a localized text and the values supplied for it do not match, the player is shown the internal text key instead of a sentence. One wrong placeholder in one translation is enough to lose the whole text and every value in it. This applies to all the formatted text lookups, with or without the default-language flag. In that case, show the localized text with every value that can be placed filled in, and leave only the faulty placeholder as written. The warning should still be logged with its current wording, and texts that format correctly must come out unchanged.

Seven methods here do the same job: four GetText overloads that take arguments and three GetTextByFlag overloads that take arguments. Each looks up a template, hands it to string.Format, and on FormatException logs a warning and returns key. The comment on the params overload states this plainly: the raw key comes back, not the template.

That fallback discards more than it has to. By the time string.Format throws, the lookup has already succeeded, so a sentence in the player's language is at hand, and so are the arguments. What reaches the screen is an identifier meant for developers. string.Format is all or nothing, so one bad placeholder also takes down the good ones beside it. The cause is therefore the recovery step, not the lookup and not the formatting of sound templates.

Take a template reading "Costs {0} and {1}" called with the single argument 5. Index 1 is out of range, string.Format throws, and today the caller gets the key. With the new recovery the result is "Costs 5 and {1}". The player can read the sentence and the value, and the leftover placeholder points a translator straight at the mistake.

A second case is a template with a typing slip, "Stored: {0} / {1", called with 3 and 10. The unclosed brace makes string.Format throw, so again only the key comes back today. Afterwards the text is "Stored: 3 / {1". The second value is still missing, because "{1" is not a complete placeholder and I do not want to guess what was meant, but everything that can be understood is kept.

The smallest alternative is to return the template untouched in the catch block. That beats a key, but the player would then read "Costs {0} and {1}" although the first value was perfectly usable. Since the arguments are right there, filling the sound placeholders costs little more and gives a noticeably better text.

Another option is a chain of string.Replace calls, one per argument, looking for "{0}", "{1}" and so on. It misses placeholders with a format or alignment part, such as "{0:0.0}", and it rescans text that an earlier argument has just inserted, so an argument containing "{1}" would itself be altered. A single regex pass over the template avoids both problems, because inserted values are never searched again.

In that pass I hand each placeholder to string.Format on its own, with the full argument array. Format specifiers, alignment, culture and null arguments then behave exactly as they do in a sound template, and I write no second set of formatting rules. If one placeholder throws FormatException, it alone stays as written. That covers an index beyond the arguments, a specifier the value rejects, and an argument whose own formatting raises the exception.

Escaped braces need care. A template may contain "{{" or "}}" for literal braces, and a naive search for "{0}" would find one inside "{{0}}". The pattern therefore tries the doubled braces first and passes them through string.Format as well, which turns them into single ones. "{{0}}" comes out as "{0}", just as it does when the whole template formats correctly. A lopsided "{{0}" also ends up as "{0}" without a value, which is acceptable for a template that is broken anyway.

Repeating this recovery in seven catch blocks would be a poor trade, so the formatting and its fallback move into one private method, FormatTemplate, which takes the key, the template and the arguments. Each public overload keeps its signature and only decides where its template comes from: GetText(key), or GetTextByFlag(key, useDefault). The flag therefore still selects the text that is used, including when the fallback runs.

The warning stays what it is. The fixed overloads write the count as a literal 1, 2 or 3, and the params overload writes args.Length; all of them share the same wording. Using args.Length in the shared method yields the same messages, because a fixed overload passes exactly that many arguments. The key is still named there, so whoever reads the log can find the entry.

Overload binding deserves a check, since the fixed overloads now forward to a params method. Their parameters are typed object, so the compiler wraps them in a new array even when the value happens to be null or an array itself, which matches what string.Format does with a single object argument. The params overload passes its object[] straight on. The price is one small array for each call of a fixed overload, which I accept for text aimed at the interface.

One shift is less obvious: the lookup now runs before the try block instead of inside it. A FormatException raised by the lookup itself would no longer be swallowed. For the flag variant the lookup is a plain call to TextsGatekeeper, and nothing suggests that it formats anything, so I expect no practical difference, though it is worth confirming. A null template still raises ArgumentNullException from string.Format, since only FormatException is caught before and after.

What callers notice is confined to the failing case: the return value is no longer equal to the key. Code that compares the result with the key to detect a formatting failure would stop working. I consider that unlikely, as these methods exist to produce display text, but a quick search should settle it. The comments that promise the key, at the top of the file and on two of the overloads, have to say what is returned now.

Tests should pin down a sound template giving the same string as before for one, two, three and four arguments, with and without the flag. For the fallback they should cover the two examples above, a placeholder with a specifier next to a faulty one, doubled braces in a broken template, a null argument, and an argument whose text contains "{1}" and must survive intact. One more check should confirm that a mismatch logs a single warning with the right count, however many placeholders fail.

@@ -3,11 +3,12 @@
  * accessor is an expression-bodied property, so it reads MainController.Instance or
  * MetaController.Instance again on every use rather than keeping a reference; app services hang
  * off the controller's AppServices and meta services off MetaServices. On top of that it wraps
- * localized text lookup with a fallback to the key when formatting fails, and fills lists of goods
- * and effect slots from data in the order given.
+ * localized text lookup with a fallback to the partly filled template when formatting fails, and
+ * fills lists of goods and effect slots from data in the order given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using Rendania.Agents.States.Dwellers;
 using Rendania.Buildings;
@@ -129,65 +130,33 @@
 
         /// <summary>
         /// Looks up the localized template and formats it with args. When the template and
-        /// arguments do not match, string.Format throws FormatException; this logs a warning and
-        /// returns the raw key, not the template. E.g. a template using {1} with one argument gives
-        /// back the key.
+        /// arguments do not match, a warning is logged and the template comes back with every
+        /// placeholder that can be filled. E.g. "Costs {0} and {1}" with the single argument 5
+        /// gives "Costs 5 and {1}".
         /// </summary>
         public string GetText(string key, params object[] args)
         {
-            try
-            {
-                return string.Format(GetText(key), args);
-            }
-            catch (FormatException)
-            {
-                Log.Warning(string.Format("Can't format {0} and it's {1} args", key, args.Length));
-                return key;
-            }
+            return FormatTemplate(key, GetText(key), args);
         }
 
         /// <summary>
         /// Calls with one to three arguments bind to these fixed overloads rather than the params
         /// one, since C# prefers a normal form over an expanded params form; each falls back to the
-        /// key the same way.
+        /// partly filled template the same way.
         /// </summary>
         public string GetText(string key, object arg0, object arg1, object arg2)
         {
-            try
-            {
-                return string.Format(GetText(key), arg0, arg1, arg2);
-            }
-            catch (FormatException)
-            {
-                Log.Warning($"Can't format {key} and it's 3 args");
-                return key;
-            }
+            return FormatTemplate(key, GetText(key), arg0, arg1, arg2);
         }
 
         public string GetText(string key, object arg0, object arg1)
         {
-            try
-            {
-                return string.Format(GetText(key), arg0, arg1);
-            }
-            catch (FormatException)
-            {
-                Log.Warning($"Can't format {key} and it's 2 args");
-                return key;
-            }
+            return FormatTemplate(key, GetText(key), arg0, arg1);
         }
 
         public string GetText(string key, object arg0)
         {
-            try
-            {
-                return string.Format(GetText(key), arg0);
-            }
-            catch (FormatException)
-            {
-                Log.Warning($"Can't format {key} and it's 1 args");
-                return key;
-            }
+            return FormatTemplate(key, GetText(key), arg0);
         }
 
         /// <summary>
@@ -204,49 +173,71 @@
         /// </summary>
         public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1, object arg2)
         {
+            return FormatTemplate(key, GetTextByFlag(key, useDefault), arg0, arg1, arg2);
+        }
+
+        public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1)
+        {
+            return FormatTemplate(key, GetTextByFlag(key, useDefault), arg0, arg1);
+        }
+
+        public string GetTextByFlag(string key, bool useDefault, object arg0)
+        {
+            return FormatTemplate(key, GetTextByFlag(key, useDefault), arg0);
+        }
+
+        /// <summary>
+        /// All GetTextByFlag overloads end here.
+        /// </summary>
+        public string GetTextByFlag(string key, bool useDefault)
+        {
+            return TextsGatekeeper.GetTextByFlag(key, useDefault);
+        }
+
+        /// <summary>
+        /// Matches an escaped brace pair or a complete numbered placeholder, with its alignment and
+        /// format parts if it has any. The pairs come first, so {{0}} is not taken for {0}.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{|\}\}|\{\d+[^{}]*\}");
+
+        /// <summary>
+        /// Formats a template that was already looked up; the key is only used in the warning. When
+        /// the template as a whole can't be formatted, its placeholders are filled one by one.
+        /// </summary>
+        private string FormatTemplate(string key, string template, params object[] args)
+        {
             try
             {
-                return string.Format(GetTextByFlag(key, useDefault), arg0, arg1, arg2);
+                return string.Format(template, args);
             }
             catch (FormatException)
             {
-                Log.Warning($"Can't format {key} and it's 3 args");
-                return key;
-            }
-        }
-
-        public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1)
+                Log.Warning($"Can't format {key} and it's {args.Length} args");
+                return FillPlaceholders(template, args);
+            }
+        }
+
+        /// <summary>
+        /// Goes over the template once, so braces inside the inserted values are left alone.
+        /// </summary>
+        private static string FillPlaceholders(string template, object[] args)
+        {
+            return PlaceholderRegex.Replace(template, match => FillPlaceholder(match.Value, args));
+        }
+
+        /// <summary>
+        /// Returns the placeholder as written when it can't be formatted with the given args.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, object[] args)
         {
             try
             {
-                return string.Format(GetTextByFlag(key, useDefault), arg0, arg1);
+                return string.Format(placeholder, args);
             }
             catch (FormatException)
             {
-                Log.Warning($"Can't format {key} and it's 2 args");
-                return key;
-            }
-        }
-
-        public string GetTextByFlag(string key, bool useDefault, object arg0)
-        {
-            try
-            {
-                return string.Format(GetTextByFlag(key, useDefault), arg0);
-            }
-            catch (FormatException)
-            {
-                Log.Warning($"Can't format {key} and it's 1 args");
-                return key;
-            }
-        }
-
-        /// <summary>
-        /// All GetTextByFlag overloads end here.
-        /// </summary>
-        public string GetTextByFlag(string key, bool useDefault)
-        {
-            return TextsGatekeeper.GetTextByFlag(key, useDefault);
+                return placeholder;
+            }
         }
 
         /// <summary>
